Requests to the partner service for the dashboard, enterprise, mail-settings, password and country calls are always serialized with the default Newtonsoft.Json settings. A caller cannot leave null members out of the body, pick a date format or switch property naming, so anything the partner API expects beyond the defaults means reshaping objects by hand before every call. The instance should accept optional serializer settings that every one of these seven calls honours. When nothing is set, the request bodies, routes, HTTP verbs and null-on-failure results must stay exactly as they are today.

Each of the seven public methods does the same four things. It creates a BaseServices, turns its argument into a string with JsonConvert.SerializeObject(obj), and passes that string with Config.SelsaNor_PartnerServiceUrl and a fixed route to bs.Post, or to bs.Get in GetCountry. It then returns the response string, and any exception leaves it through a catch that returns null. The only serialization call is the single-argument overload, so the JSON body always comes from Newtonsoft.Json defaults. That means null members are written as null, dates use the default format and property names follow the member names exactly. A caller has no lever at all over how its object reaches the partner service.

That gap is the missing option. Callers pass anonymous objects such as new { RegionID = 2 } or new { UserName = "anna" }, and if the partner API wants absent fields instead of explicit nulls, or a specific date string, the only workaround today is to build a different object for every call. The serializer already supports all of that through JsonSerializerSettings, which lives in the Newtonsoft.Json namespace the code already imports. So the option can be a public, settable JsonSerializerSettings property on the instance, named PartnerRequestSerializerSettings. Its default is null, and the request is serialized with JsonConvert.SerializeObject(obj, PartnerRequestSerializerSettings).

The null default matters. In Newtonsoft.Json, SerializeObject(value, null settings) goes through the same default serializer creation as SerializeObject(value), so any global JsonConvert.DefaultSettings still apply. The output for an instance that never sets the property is byte for byte what it is now. Nothing about routes, verbs or the URL changes.

I could simply add the second argument to each of the seven SerializeObject lines. The option would work, but the seven copies of serialize, send and swallow would stay, and any later method added by copying one of them could easily miss the setting. The cleaner route is one private helper, SendPartnerRequest(obj, route, useGet). It holds the BaseServices creation, the serialization with the settings, the choice between Get and Post, and the catch that returns null. Each public method then becomes a single line naming its route. The option is then honoured in exactly one place, and it is impossible for one route to ignore it.

The helper needs a way to tell GetCountry apart from the six Post calls. A bool useGet is enough. A delegate for the verb would be heavier and would obscure that there are only two cases. Inside the helper an if/else calls bs.Get or bs.Post with the same three arguments the methods pass today. GetCountry's route goes with useGet true, and the other six routes go with false.

I keep the request declared as dynamic in the helper, as it is today. The existing comment explains that the value is always the string from SerializeObject and that the Post or Get call is therefore bound at run time against a string argument. Switching to a static string would probably bind to the same overload, but it could in principle pick a different one, and that is a behaviour change the option does not need. Assigning the dynamic result of Get or Post to the local string response works the same as the current initialisation does. The two explanatory comments move into the helper with it: the one about the dynamic value, and the one about GetCountry still passing the JSON string to BaseServices.Get. The comment on the null return moves too, since it still describes the one catch.

The catch stays catch (Exception) with return null, so the contract callers see does not move. Any failure in serialization or in the call yields null with no detail. That includes a failure caused by a badly chosen setting, such as a converter that throws. A fresh BaseServices per call is also kept, because the helper creates one each time it runs, just as every method does now.

The file header says each method creates its own BaseServices and serializes its argument, and that no state is kept between calls. Both become inaccurate. The creation and serialization now happen in the shared helper, and the instance now carries one piece of optional state in the settings. I rewrite the header to describe the helper and the settings. I keep the remarks that GetCountry uses Get, that every other method uses Post and that any exception produces null, and I note that apart from the optional settings nothing is kept between calls. The summary on ChangeUserPass about the UserLogin route stays true and stays where it is.

An example without settings: GetCountry(new { RegionID = 2 }) serializes to {"RegionID":2} and goes to bs.Get with route api/Enterprise/GetCountry both before and after. A test already expects that call to give back "reply", and it should keep passing unchanged, because the URL, request string and route handed to Get are identical.

An example with settings: the instance gets PartnerRequestSerializerSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }. Then AddEnterpriseMailSettings(new { EnterpriseID = 7, Signature = (string)null }) posts {"EnterpriseID":7} to api/Enterprise/AddEnterpriseMailSettings. Today the same call posts {"EnterpriseID":7,"Signature":null}, and after the change it still does when the property is left null.

There are edge cases. Passing a null argument still serializes to the text null, as now, unless the caller's settings say otherwise. The settings object is only read, never modified, so one configured instance used from several threads reads the same settings each time. Changing the property between calls simply affects the next call. The property is per instance, and callers build a new msEnterprisesConfiguration for each use, so a setting on one instance never leaks into another.

The option deliberately covers only these seven partner calls. Other members of this partial class that serialize requests are probably written the same way elsewhere, and whether they should also read the property still has to be checked. The doc comment on the property therefore names the dashboard, enterprise, mail-settings, password and country calls explicitly, so nobody assumes it covers every request the class makes.

No other code has to change. The interface signatures are untouched, since every public method keeps its name, parameter and object return type. No import is needed. The constructor that lives elsewhere in the partial class does not need to initialise the property, because null is the intended default.

Tests should pin the following. With no settings, each of the seven methods sends the same body it sends today to the same route, and GetCountry still goes through Get while the rest go through Post. With NullValueHandling.Ignore set, null members disappear from the body on a Post route and on the GetCountry route alike. A throwing converter in the settings ends in null rather than an exception reaching the caller.

@@ -1,10 +1,12 @@
 /*
  * Forwards dashboard, enterprise, mail-settings, password and country requests to the partner
- * service. Each method creates its own BaseServices and serializes its argument to a JSON string
- * with Newtonsoft.Json. It then passes that string, the partner service URL from Config and a
- * fixed route to BaseServices, and returns the response string unchanged. GetCountry uses Get and
- * every other method uses Post. Any exception is caught and the method returns null, and no state
- * is kept between calls.
+ * service. Each method hands its argument and a fixed route to one shared helper, which creates
+ * its own BaseServices and serializes the argument to a JSON string with Newtonsoft.Json, using
+ * PartnerRequestSerializerSettings when a caller has set it and the library defaults otherwise.
+ * It then passes that string, the partner service URL from Config and the route to BaseServices,
+ * and returns the response string unchanged. GetCountry uses Get and every other method uses
+ * Post. Any exception is caught and the method returns null. Apart from the optional serializer
+ * settings, no state is kept between calls.
  */
 using SelsaNor_ModelLayer;
 using IntegrationService.IServices;
@@ -15,15 +17,31 @@
 {
     public partial class msEnterprisesConfiguration : IEnterprisesConfiguration
     {
-        public object GetPartnerDashboardData(object obj)
+        /// <summary>
+        /// Serializer settings for the request body of the dashboard, enterprise, mail-settings,
+        /// password and country calls. Leave null to keep the default Newtonsoft.Json output.
+        /// </summary>
+        public JsonSerializerSettings PartnerRequestSerializerSettings { get; set; }
+
+        private object SendPartnerRequest(object obj, string route, bool useGet)
         {
             BaseServices bs = new BaseServices();
             try
             {
                 // The value is declared dynamic but is always the string from SerializeObject, so
-                // the call on the next line is bound at run time against a string argument.
-                dynamic request = JsonConvert.SerializeObject(obj);
-                string response = bs.Post(Config.SelsaNor_PartnerServiceUrl, request, "api/Dashboard/GetDashboardData");
+                // the calls below are bound at run time against a string argument.
+                dynamic request = JsonConvert.SerializeObject(obj, PartnerRequestSerializerSettings);
+                string response;
+                if (useGet)
+                {
+                    // The JSON string is still passed here, so how it reaches the service is
+                    // decided by BaseServices.Get.
+                    response = bs.Get(Config.SelsaNor_PartnerServiceUrl, request, route);
+                }
+                else
+                {
+                    response = bs.Post(Config.SelsaNor_PartnerServiceUrl, request, route);
+                }
                 return response;
             }
             catch (Exception)
@@ -34,71 +52,29 @@
             }
         }
 
+        public object GetPartnerDashboardData(object obj)
+        {
+            return SendPartnerRequest(obj, "api/Dashboard/GetDashboardData", false);
+        }
+
         public object AddCorporateEnterprise(object obj)
         {
-            BaseServices bs = new BaseServices();
-            try
-            {
-                dynamic request = JsonConvert.SerializeObject(obj);
-                string response = bs.Post(Config.SelsaNor_PartnerServiceUrl, request, "api/Enterprise/AddEnterprise");
-
-                return response;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return SendPartnerRequest(obj, "api/Enterprise/AddEnterprise", false);
         }
 
         public object GetEnterprisePartnerDetails(object obj)
         {
-            BaseServices bs = new BaseServices();
-            try
-            {
-
-                dynamic request = JsonConvert.SerializeObject(obj);
-                string response = bs.Post(Config.SelsaNor_PartnerServiceUrl, request, "api/Enterprise/GetEnterprisePartnerDetails");
-
-                return response;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return SendPartnerRequest(obj, "api/Enterprise/GetEnterprisePartnerDetails", false);
         }
 
         public object AddEnterpriseMailSettings(object obj)
         {
-            BaseServices bs = new BaseServices();
-            try
-            {
-
-                dynamic request = JsonConvert.SerializeObject(obj);
-                string response = bs.Post(Config.SelsaNor_PartnerServiceUrl, request, "api/Enterprise/AddEnterpriseMailSettings");
-
-                return response;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return SendPartnerRequest(obj, "api/Enterprise/AddEnterpriseMailSettings", false);
         }
 
         public object GetEnterpriseMailSettings(object obj)
         {
-            BaseServices bs = new BaseServices();
-            try
-            {
-
-                dynamic request = JsonConvert.SerializeObject(obj);
-                string response = bs.Post(Config.SelsaNor_PartnerServiceUrl, request, "api/Enterprise/GetEnterpriseMailSettings");
-
-                return response;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return SendPartnerRequest(obj, "api/Enterprise/GetEnterpriseMailSettings", false);
         }
 
         /// <summary>
@@ -107,41 +83,13 @@
         /// </summary>
         public object ChangeUserPass(object obj)
         {
-            BaseServices bs = new BaseServices();
-            try
-            {
-
-                dynamic request = JsonConvert.SerializeObject(obj);
-                string response = bs.Post(Config.SelsaNor_PartnerServiceUrl, request, "api/UserLogin/ChangeUserPass");
-
-                return response;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return SendPartnerRequest(obj, "api/UserLogin/ChangeUserPass", false);
         }
 
 
         public object GetCountry(object obj)
         {
-
-            BaseServices bs = new BaseServices();
-            try
-            {
-
-                dynamic request = JsonConvert.SerializeObject(obj);
-                // The JSON string is still passed here, so how it reaches the service is decided
-                // by BaseServices.Get.
-                string response = bs.Get(Config.SelsaNor_PartnerServiceUrl, request, "api/Enterprise/GetCountry");
-
-                return response;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-
+            return SendPartnerRequest(obj, "api/Enterprise/GetCountry", true);
         }
     }
 }
